A signature record consists of a date, a signer reference, a signer key and a full name, but each is set on its own. Nothing keeps them together, so a record can end up with a date and no signer, or a signer and no date, and every consumer has to decide for itself whether that counts as signed. Let callers record a signature as one all-or-nothing step, take it back completely, and ask the record whether it is properly signed. Existing property access, the fields stored and the state of a new record must stay as they are.

The constructor gives a new record a default date and an empty full name, and leaves the signer reference and the signer key at null. From then on the four values are plain settable properties with no connection between them. The class holds the parts of a signature but has no notion of a signature being made, so the rule for what makes one complete has to live in whatever code fills or reads the record.

The starting date is the root of the ambiguity. IndmSignatureDate is not nullable, so an unsigned record carries 0001-01-01T00:00:00+00:00, which looks like any other date unless the reader knows the convention. The present comment mentions the minimum value but does not say that it means unsigned. I want that meaning written on the property and applied in one place.

Take a caller that sets only IndmSignatureDate to 2024-03-05T09:30:00+01:00. Under the present lines the record then has a real date, an empty name, a null IndmSigner and a null IndmSignerId, and nothing objects or reports it. A consumer that looks at the date sees a signature, while one that looks at the name sees none. With the new lines the assignment still works, but IsSigned returns false, because the name is blank and no signer is known.

For writing, I add Sign, which takes the reference, the key, the full name and the date together. It checks everything before it assigns anything. If someone passes a valid reference and key but a name of two spaces, it throws an ArgumentException, and a fresh record still has the minimum date, the empty name and no signer. With four separate assignments, a caller that stops halfway leaves a half-filled record behind.

I considered putting the checks in the property setters and decided against it. Deserialisation and storage mapping probably assign the properties one at a time and in an order I do not control, so a setter that demanded the other values could reject a perfectly good record while it is being loaded. Saved records that are incomplete must also remain loadable. The setters therefore stay plain, and the rules apply only when a caller chooses the new operation.

I also considered exposing the state as a boolean property. This class is carried through JSON, and its attributes speak of comparing, exporting and navigating, which probably means that its properties are found by reflection. A new property could turn up in serialised output or be taken for a stored column. A method avoids that without relying on the right set of ignore attributes, so IsSigned is a method and the stored fields remain the same.

Reading has to be more lenient than writing about the signer. IndmSignerId carries ExportIgnore, so a record that has travelled through an export probably arrives with the local reference but without the key. Requiring both would declare such a signature unfinished although its signer is known. IsSigned therefore accepts either the reference or a non-blank key, while Sign asks for both, since whoever signs should know both at that moment.

Signing twice needs a decision. Silently replacing one signer with another would destroy what the record is there to preserve, so Sign throws an InvalidOperationException when the record already counts as signed. To sign again, the caller first calls ClearSignature. A half-filled record does not count as signed, so Sign may complete it, and it overwrites all four values rather than mixing old and new ones.

ClearSignature returns the four values to the unsigned state: minimum date, null reference, null key, empty name. That is exactly what a new record has, so the constructor can call it and the two cannot drift apart. The reference and key were already null on construction, so assigning null to them there changes nothing a caller could observe. The method is not virtual, so calling it from the constructor cannot run code from a derived class.

Deleted deserves a rule as well. Adding a fresh signature to a record that is flagged as deleted makes little sense, so Sign refuses it with an InvalidOperationException. I leave the flag out of IsSigned, because whether a signature was made and whether its record was later deleted are different questions, and a consumer may want both answers. ClearSignature stays allowed on a deleted record, as it only empties values.

Compatibility is straightforward. The attachment class keeps a collection of these signatures, initialised to an empty list, and refers to IndmAttachmentId by name; neither depends on anything I touch. The parameterless constructor stays, every property keeps its type and attributes, and code that assigns the values directly goes on working. I leave UpdatedAt alone in the new operations, since it is bookkeeping that is probably maintained by the storage side.

Tests should pin down that a new record has the minimum date and an empty name and is not signed, that a full Sign call stores all four values and makes IsSigned true, and that each missing argument is refused with every field unchanged. They should also cover a second Sign being refused until ClearSignature is called, a deleted record being refused, and a record with date, name and only one of reference or key counting as signed. A serialisation check that no additional member appears would guard the choice of methods over properties.

@@ -2,7 +2,8 @@
  * Records one signature on an IndmAttachment: when it was made, who signed (as a local reference
  * and a key) and the signer's full name. It implements IData directly rather than deriving from
  * GedmResource, so it declares its own Id, Version, timestamps, Deleted flag and client ids. Its
- * navigation rules name no children and one parent, the attachment.
+ * navigation rules name no children and one parent, the attachment. Sign and ClearSignature fill and
+ * empty the signature fields together, and IsSigned tells whether they form a complete signature.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
@@ -18,24 +19,30 @@
     public class IndmSignature : IData, IExportReference, INavigationRules
     {
         /// <summary>
-        /// The date starts at default(DateTimeOffset), the minimum value, and the name starts empty
-        /// rather than null.
+        /// A new record is unsigned: the date starts at default(DateTimeOffset), the minimum value,
+        /// and the name starts empty rather than null.
         /// </summary>
         public IndmSignature()
         {
-            this.IndmSignatureDate = default;
-            this.IndmSignerFullName = string.Empty;
+            this.ClearSignature();
         }
 
+        /// <summary>
+        /// The minimum value, default(DateTimeOffset), means that the signature has not been made.
+        /// </summary>
         public DateTimeOffset IndmSignatureDate { get; set; }
 
         public GedmLocalReference IndmSigner { get; set; }
 
+        /// <summary>
+        /// A signature without a name does not count as complete, see IsSigned.
+        /// </summary>
         public string IndmSignerFullName { get; set; }
 
         /// <summary>
         /// Two Reference attributes: the signer key may point at either an IsdmConfigurationContact
-        /// or an IsdmConfigurationEmployeeResource.
+        /// or an IsdmConfigurationEmployeeResource. The key is not exported, so IsSigned also accepts
+        /// a record that has only the local reference.
         /// </summary>
         [CompareIgnore]
         [ExportIgnore]
@@ -78,10 +85,59 @@
         public DateTimeOffset? UpdatedAt { get; set; }
 
         /// <summary>
-        /// Unlike the other bookkeeping fields, Deleted lacks CompareIgnore.
+        /// Unlike the other bookkeeping fields, Deleted lacks CompareIgnore. Sign refuses a record
+        /// that has it set.
         /// </summary>
         [ExportIgnore]
         public bool Deleted { get; set; }
+
+        /// <summary>
+        /// Records a signature in one step. Everything is checked before any field changes, so a
+        /// refused call leaves the record as it was. An existing signature must be cleared first.
+        /// </summary>
+        public void Sign(GedmLocalReference signer, string signerId, string signerFullName, DateTimeOffset signatureDate)
+        {
+            if (this.Deleted)
+            {
+                throw new InvalidOperationException("A deleted signature record cannot be signed.");
+            }
+            if (this.IsSigned())
+            {
+                throw new InvalidOperationException("The signature has already been made.");
+            }
+            if (signer == null)
+            {
+                throw new ArgumentNullException(nameof(signer));
+            }
+            if (string.IsNullOrWhiteSpace(signerId))
+            {
+                throw new ArgumentException("The signer key is missing.", nameof(signerId));
+            }
+            if (string.IsNullOrWhiteSpace(signerFullName))
+            {
+                throw new ArgumentException("The signer name is missing.", nameof(signerFullName));
+            }
+            if (signatureDate == default)
+            {
+                throw new ArgumentException("The signature date is missing.", nameof(signatureDate));
+            }
+
+            this.IndmSignatureDate = signatureDate;
+            this.IndmSigner = signer;
+            this.IndmSignerId = signerId;
+            this.IndmSignerFullName = signerFullName;
+        }
+
+        /// <summary>
+        /// Returns the signature fields to the unsigned state of a new record.
+        /// </summary>
+        public void ClearSignature()
+        {
+            this.IndmSignatureDate = default;
+            this.IndmSigner = null;
+            this.IndmSignerId = null;
+            this.IndmSignerFullName = string.Empty;
+        }
 
         /// <summary>
         /// Returns null because there are no child rules.
@@ -104,5 +160,17 @@
         public string GedmClientTenantIdExternal { get; set; }
         public string GedmClientIdInternal { get; set; }
         public string GedmClientTenantIdInternal { get; set; }
+
+        /// <summary>
+        /// True when date, name and signer are all present; either the local reference or the key is
+        /// enough for the signer. A method rather than a property, so that it is never serialised.
+        /// </summary>
+        public bool IsSigned()
+        {
+            var hasSigner = this.IndmSigner != null || !string.IsNullOrWhiteSpace(this.IndmSignerId);
+            return hasSigner
+                && this.IndmSignatureDate != default
+                && !string.IsNullOrWhiteSpace(this.IndmSignerFullName);
+        }
     }
 }
